A chat tab's contact picture does not reliably match the contact's ImageString. When a contact that already has a Bitmap gets a new ImageString, the tab shows the old Bitmap again instead of the new picture. A freshly built Bitmap stays hidden until the shared client happens to raise "BitmapDone". Every "BitmapDone", whatever caused it, makes every open tab re-show its picture and re-send a bitmap update, even when nothing changed. The tab should show the picture for the current ImageString as soon as it is built, and clear it when the ImageString cannot be used. It should send an update only when its picture really changes, including when the tab's contact is replaced.

The picture handling today has three triggers: the constructor, the contact's PropertyChanged for "ImageString", and the shared client's PropertyChanged for "BitmapDone". The first two choose between two dispatcher steps with the same test. If the contact has no Bitmap, GetBitmapFromImageString builds a BitmapImage from ImageString and stores it on the contact. Otherwise SetBitmapAsSource puts contact.Bitmap on imagePic and calls SendUpdateContactBitmap with the contact's Id.

The first flaw is in contact_PropertyChanged. When ImageString changes and contact.Bitmap is already set, it goes straight to SetBitmapAsSource. That Bitmap was built from the previous ImageString, so the tab shows the old picture again and reports an update for it. Nothing ever builds a Bitmap from the new string. The comment above that branch says a stored Bitmap "means the new image can be shown directly", which is simply not true.

The second flaw is that GetBitmapFromImageString only stores the Bitmap and never shows it. The comment there says showing waits for "BitmapDone" or an ImageString change. Suppose a tab opens for a contact that has an ImageString but no Bitmap. The Bitmap gets built and then sits on the contact while imagePic stays empty. That lasts until the client raises "BitmapDone" for some unrelated reason. The tab has no reason to depend on the shared client for a picture it has just built itself.

The third flaw is in Instance_PropertyChanged. The handler is attached to the shared YMsgClient.Instance, so every "BitmapDone" reaches every open tab. Each tab then sets imagePic.Source again and calls SendUpdateContactBitmap for its own contact, even if that contact's picture did not change. If the contact has no Bitmap, the tab sets the Source to null and still sends an update. If the client probably answers such updates with another "BitmapDone", this fan-out can feed itself. Even without that, the updates are redundant.

There is also a smaller gap in the failure path. When the new ImageString is missing or not absolute, the Uri constructor throws and the catch clears imagePic. But once GetBitmapFromImageString also runs when a Bitmap exists, contact.Bitmap would still hold the picture from the earlier ImageString, so the next "BitmapDone" would put that stale picture back. The public Contact setter has a related gap. It moves the PropertyChanged subscription to the new contact but never refreshes the picture. The only picture loading at start-up sits in the constructor after the setter runs, so replacing the contact later leaves the previous contact's picture on the tab.

My approach is to make the tab follow the ImageString itself. I add a field, bitmapImageString, that records the ImageString this tab last built the contact's Bitmap from. It is null when the stored Bitmap did not come from this tab, for example when another tab built it earlier. contact_PropertyChanged now always queues GetBitmapFromImageString on an "ImageString" change and no longer looks at contact.Bitmap at all. GetBitmapFromImageString reads the current ImageString once. It rebuilds when the string is null, when there is no Bitmap, or when the string differs from bitmapImageString. On success it records the string and calls SetBitmapAsSource directly in the same dispatcher step, so the new picture appears at once. Showing the BitmapImage right away is fine on this platform: an Image with a Uri-backed BitmapImage renders as soon as the download completes.

The bitmapImageString comparison guards against a repeated notification for the same value. If two "ImageString" notifications queue two dispatcher steps, the second finds the Bitmap already built from that very string and skips the rebuild. I considered comparing against contact.Bitmap's UriSource instead. That would need a cast and assumes the stored Bitmap is a BitmapImage, even when it came from elsewhere. A plain string field owned by this tab makes no such assumption.

On failure, the catch clears imagePic, resets bitmapImageString and also sets contact.Bitmap to null, so a later "BitmapDone" cannot resurrect the stale picture. Setting the Bitmap can probably raise the contact's PropertyChanged for "Bitmap", which this tab ignores. I wrap that assignment in its own try so a throwing setter cannot escape the dispatcher call, in keeping with the file's swallow-and-continue style. Other views of the contact will probably lose the old picture too, which is consistent: ImageString is what the contact really points to. A null ImageString on a change takes the same path, because new Uri with null throws ArgumentNullException.

SetBitmapAsSource becomes idempotent. When contact.Bitmap is null it clears imagePic and sends nothing. When imagePic already holds that same instance, it returns without touching anything. I use object.ReferenceEquals because I do not want to depend on whether Bitmap is declared as BitmapImage, BitmapSource or ImageSource. Only a different Bitmap gets stretched, shown and reported through SendUpdateContactBitmap. That is enough to fix Instance_PropertyChanged without changing its code. Every tab still reacts to "BitmapDone", but only a tab whose contact now has a Bitmap it is not yet showing sends an update. I rewrite the comment there so it describes this.

The constructor's picture block moves into a LoadContactPicture method with the same rules. A null ImageString does nothing, a missing Bitmap queues a build, and an existing Bitmap is shown. The Contact setter calls this method after resetting bitmapImageString, so the constructor keeps its behaviour through its existing Contact = cont line. When the setter replaces a non-null contact, it first queues clearing imagePic. Dispatcher.BeginInvoke runs in order, so the clear happens before the new load, and a new contact without ImageString ends up with no picture. InitializeComponent runs before the setter in the constructor, so imagePic and Dispatcher are ready. The file header also describes the old two-step flow, so it has to be rewritten.

Take a first example. A contact has Bitmap B1, and its ImageString changes from absolute address U1 to U2. Today contact_PropertyChanged sees a Bitmap, SetBitmapAsSource puts B1 back on imagePic, and an update is sent for B1. With the new lines, GetBitmapFromImageString sees U2 differ from bitmapImageString. It builds B2, stores it and records U2, and SetBitmapAsSource shows B2 and sends one update. If a "BitmapDone" then arrives, this tab finds B2 already on imagePic and stays quiet. Today it would re-show and re-send.

A second example: the ImageString changes to "photo.png", which is relative. UriKind.Absolute then makes the Uri constructor throw. Today the Uri is never built because B1 exists, so B1 is shown again with an update, and the next "BitmapDone" shows B1 again with another. With the new lines, both imagePic and contact.Bitmap are cleared, and a later "BitmapDone" leaves the tab empty without sending anything.

For callers, AddText, Target and the construction in the main page behave as before. What changes is when SendUpdateContactBitmap is called: at most once per newly shown Bitmap, never for an absent one, and no longer on every "BitmapDone". A test should pin down four things. An ImageString change on a contact that has a Bitmap must yield a new Bitmap built from the new string. A built Bitmap must be on imagePic without any "BitmapDone". Repeated "BitmapDone" events must send no further updates. An invalid ImageString must leave both imagePic and contact.Bitmap null.

@@ -1,9 +1,11 @@
 /*
  * Chat tab for one contact: it draws message bubbles, sends text, "<ding>" and chosen photos
- * through the shared YMsgClient, and shows the contact's picture. The picture loads in two
- * dispatcher steps. While the contact has no Bitmap, one is built from ImageString and stored on
- * the contact. A later "BitmapDone" from the client, or a new ImageString once a Bitmap exists,
- * puts it on imagePic and sends an update for the contact's Id. The owning MainPage supplies the
+ * through the shared YMsgClient, and shows the contact's picture. The picture follows the
+ * contact's ImageString: on a dispatcher step a Bitmap is built from it (unless this tab already
+ * built one from the same string), stored on the contact and put on imagePic at once; a failed
+ * build clears both the picture and the stored Bitmap. A "BitmapDone" from the client shows the
+ * contact's Bitmap only if imagePic does not already hold it, and an update for the contact's Id
+ * is sent only when a different Bitmap goes on imagePic. The owning MainPage supplies the
  * panorama used to decide on speech prefixes, the toast sink for incoming lines, and RemoveTab,
  * which the close button calls after both event subscriptions are dropped.
  */
@@ -32,6 +34,11 @@
         string target = string.Empty;
         MainPage mp;
         /// <summary>
+        /// The ImageString from which this tab last built the contact's Bitmap, or null when the
+        /// stored Bitmap did not come from this tab.
+        /// </summary>
+        string bitmapImageString;
+        /// <summary>
         /// Starts at construction time, so a message arriving within the first minute gets no time
         /// stamp above it.
         /// </summary>
@@ -56,8 +63,17 @@
                     {
                     }
                 }
+                bool replacing = contact != null;
                 contact = value;
                 contact.PropertyChanged += contact_PropertyChanged;
+                // The stored Bitmap of the new contact was not built by this tab.
+                bitmapImageString = null;
+                if (replacing)
+                {
+                    // The previous contact's picture must not stay on a tab for another contact.
+                    Dispatcher.BeginInvoke(() => { imagePic.Source = null; });
+                }
+                LoadContactPicture();
             }
         }
 
@@ -73,28 +89,76 @@
             Dispatcher.BeginInvoke(SetBitmapAsSource);
         }
 
+        private void LoadContactPicture()
+        {
+            // A contact with no ImageString starts with no picture until its ImageString is set.
+            if (contact.ImageString != null)
+            {
+                if (contact.Bitmap == null)
+                {
+                    TriggerGetBitmapFromImageString();
+                }
+                else
+                {
+                    // An existing Bitmap is taken to match the current ImageString; any later
+                    // ImageString change rebuilds it.
+                    TriggerSetBitmapAsSource();
+                }
+            }
+        }
+
         private void GetBitmapFromImageString()
         {
+            string imageString = contact.ImageString;
             try
             {
-                // The bitmap is only stored on the contact here, not shown; showing it waits for
-                // "BitmapDone" or an ImageString change. A missing or non-absolute ImageString
-                // makes the Uri constructor throw, and the picture is cleared.
-                contact.Bitmap = new BitmapImage(new Uri(Contact.ImageString, UriKind.Absolute));
+                // A Bitmap this tab already built from the same ImageString is kept, so a repeated
+                // change notification does not build the picture again. A missing or non-absolute
+                // ImageString makes the Uri constructor throw.
+                if (imageString == null || contact.Bitmap == null || imageString != bitmapImageString)
+                {
+                    contact.Bitmap = new BitmapImage(new Uri(imageString, UriKind.Absolute));
+                    bitmapImageString = imageString;
+                }
             }
             catch (Exception)
             {
+                // The stored Bitmap belongs to an earlier ImageString, so it is dropped along with
+                // the picture and a later "BitmapDone" cannot bring it back.
                 imagePic.Source = null;
-            }
+                bitmapImageString = null;
+                try
+                {
+                    contact.Bitmap = null;
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+            // The new Bitmap is shown at once instead of waiting for "BitmapDone".
+            SetBitmapAsSource();
         }
 
         private void SetBitmapAsSource()
         {
             try
             {
+                var bitmap = contact.Bitmap;
+                if (bitmap == null)
+                {
+                    // No Bitmap means no picture, and there is nothing to report.
+                    imagePic.Source = null;
+                    return;
+                }
+                if (object.ReferenceEquals(imagePic.Source, bitmap))
+                {
+                    // Already shown; no second update for the same Bitmap.
+                    return;
+                }
                 imagePic.Stretch = Stretch.Fill;
-                imagePic.Source = contact.Bitmap;
-                // Runs after the picture is shown, sending the update for this contact's Id.
+                imagePic.Source = bitmap;
+                // Runs after a different Bitmap is shown, sending the update for this contact's Id.
                 YMsgClient.Instance.SendUpdateContactBitmap(contact.Id);
             }
             catch (Exception)
@@ -104,25 +168,19 @@
 
         private void contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ImageString changes matter; a stored Bitmap means the new image can be shown
-            // directly.
+            // Only ImageString changes matter. A stored Bitmap was built from the earlier
+            // ImageString, so the new one is always checked and the Bitmap rebuilt if it differs.
             if (e.PropertyName == "ImageString")
             {
-                if (Contact.Bitmap == null)
-                {
-                    TriggerGetBitmapFromImageString();
-                }
-                else
-                {
-                    TriggerSetBitmapAsSource();
-                }
+                TriggerGetBitmapFromImageString();
             }
         }
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This handler is on the shared client, so any "BitmapDone" makes each open tab show
-            // its own contact's current Bitmap again.
+            // This handler is on the shared client, so any "BitmapDone" reaches every open tab;
+            // each shows its contact's Bitmap only if imagePic does not hold it already, so tabs
+            // whose picture did not change send no update.
             if (e.PropertyName == "BitmapDone")
             {
                 TriggerSetBitmapAsSource();
@@ -159,21 +217,9 @@
             // This handler stays on the shared client instance until the tab is closed.
             YMsgClient.Instance.PropertyChanged += new PropertyChangedEventHandler(Instance_PropertyChanged);
 
+            // Setting Contact also starts loading the contact's picture.
             Contact = cont;
             pct.Completed += new EventHandler<PhotoResult>(pct_Completed);
-
-            // A contact with no ImageString starts with no picture until its ImageString is set.
-            if (Contact.ImageString != null)
-            {
-                if (Contact.Bitmap == null)
-                {
-                    TriggerGetBitmapFromImageString();
-                }
-                else
-                {
-                    TriggerSetBitmapAsSource();
-                }
-            }
 
             if (!TrialCheck.IsTrialOrFree())
             {
